The file-system dialog view model spends many lines on members that do almost nothing. Simple accessors take four lines each, the two commands go through private methods that only close the window with true or false, and the choice between loading from the default root and from a given root hinges on a negated check with two separate awaits. The few rules that matter, such as when Accept is available, get lost. Make the class shorter and more direct to read. Public members, change notification, loading, exceptions and the dialog result must all stay as they are.

The logic of this dialog view model is small: it holds an inner file-system view model, loads it with or without a root directory id, and closes with true or false. The present lines spread that over a lot of vertical space. Both properties write out full blocks around a single return and a single SetProperty call, and several methods wrap one expression in the same way. No behaviour is wrong here. What is weak is that a reader has to go through a good deal of scaffolding to find the two or three decisions the class really makes.

The clearest case is the pair Accept and Cancel. Each is a private method whose only statement is CloseWindow(true) or CloseWindow(false), and each is handed to a DelegateCommand in the constructor. To learn what CancelCommand does, I have to leave the constructor, find the method, and come back with one boolean. If the constructor passes the call directly as a lambda, the result each button produces stands beside the command that produces it. Both methods are private and the class is not declared partial, so no other file can call them in ordinary code.

The second case is Initialize. It tests for the absence of a value with a negation, puts the parameterless load first, and then awaits the overload with the id in the else branch. Both branches do one thing, which is to await a load of the inner view model, and only the overload differs. One await over a conditional expression says exactly that, and the condition can be stated positively: if there is an id, pass it, otherwise call the parameterless version.

Two inputs show that the selection is unchanged. With rootDirectoryI3D equal to null, the present code finds HasValue false, the negation makes the condition true, and InitializeAsync() is awaited. The new expression finds HasValue false and takes its last operand, again InitializeAsync(). With 42, the present code goes to the else branch and awaits InitializeAsync(42), and the new expression takes its middle operand with the same argument. An id of 0 still counts as a value in both forms, because the check is on HasValue and not on the number.

I considered dropping async from Initialize and returning the chosen task directly, which would be shorter still. That would alter one detail: if an InitializeAsync overload throws before it hands back its task, an async method captures the exception in the returned task, while a plain method throws straight at the caller. Keeping async and await leaves that alone, so it is worth the extra word. The conditional does need a common type for its two operands. Both calls are already awaited as plain statements, so they probably both return Task, and the compiler will settle that.

For the property accessors I keep ordinary braces and put each accessor on one line, instead of using expression-bodied accessors. The file already relies on nameof and the null-conditional operator, which belong to C# 6, and expression-bodied methods belong to the same version. Expression-bodied accessors for get and set arrived one version later, and nothing in these lines tells me the project allows that. The backing fields, the SetProperty calls and the property names passed to them remain as they are, so bindings receive the same notifications.

CanAccept and GetSelectedDocument become expression-bodied methods, but I do not fold one into the other, although both read SelectedDocument from the inner view model. They differ on purpose or at least in effect: CanAccept uses the null-conditional and answers false when there is no inner view model, while GetSelectedDocument dereferences it directly and would throw. Building CanAccept on GetSelectedDocument would lose the safe answer, and adding the null-conditional to GetSelectedDocument would hide a failure that surfaces today. Neither belongs in a tidy-up, so both expressions stay exactly as written.

The comment about the null-conditional sits inside the body of CanAccept today. With the body gone it moves directly above the method, with its wording intact, since it explains the same expression. The constructor comment saying that CanAccept is the can-execute check also remains true, because CanAccept is still the second argument when AcceptCommand is created. CanAccept stays a public method, so any outside code that queries it is unaffected.

On the commands, the lambdas take no parameters, so they fit the same DelegateCommand constructors that accept the method groups now. They capture only the view model itself, which the method groups also hold as their target, so lifetimes do not change in any way that matters. A stack trace through a button press will show a lambda instead of a method called Accept or Cancel, which is the only trace of the change I can think of at run time.

A test for this should pin the behaviour from outside, not the shape of the code. Initialize with null should reach the parameterless load and with 42 the overload carrying 42, each exactly once. AcceptCommand should refuse to execute while SelectedDocument is null and allow it once a document is selected. Executing AcceptCommand should close with true and CancelCommand with false. Setting ShowButtons to a different value should still raise a notification under that name. How easily CloseWindow can be observed depends on the base class, which has to be checked before writing the two closing cases.

@@ -26,26 +26,14 @@
         private TaldaLia.Bradefen.Controls.BradefenFileSystem.BradefenFileSystemViewModel _bradefenFileSystemViewModel;
         public TaldaLia.Bradefen.Controls.BradefenFileSystem.BradefenFileSystemViewModel BradefenFileSystemViewModel
         {
-            get
-            {
-                return _bradefenFileSystemViewModel;
-            }
-            set
-            {
-                SetProperty(ref _bradefenFileSystemViewModel, value, nameof(BradefenFileSystemViewModel));
-            }
+            get { return _bradefenFileSystemViewModel; }
+            set { SetProperty(ref _bradefenFileSystemViewModel, value, nameof(BradefenFileSystemViewModel)); }
         }
 
         public bool ShowButtons
         {
-            get
-            {
-                return _showButtons;
-            }
-            set
-            {
-                SetProperty(ref _showButtons, value, nameof(ShowButtons));
-            }
+            get { return _showButtons; }
+            set { SetProperty(ref _showButtons, value, nameof(ShowButtons)); }
         }
 
         public ICommand AcceptCommand { get; }
@@ -63,8 +51,8 @@
 
             // CanAccept is this command's can-execute check, so Accept can only run while a
             // document is selected.
-            AcceptCommand = new DelegateCommand(Accept, CanAccept);
-            CancelCommand = new DelegateCommand(Cancel);
+            AcceptCommand = new DelegateCommand(() => CloseWindow(true), CanAccept);
+            CancelCommand = new DelegateCommand(() => CloseWindow(false));
 
             ShowButtons = true;
         }
@@ -76,40 +64,19 @@
         /// </summary>
         public async Task Initialize(int? rootDirectoryI3D)
         {
-            if (!rootDirectoryI3D.HasValue)
-            {
-                await BradefenFileSystemViewModel.InitializeAsync();
-            }
-            else
-            {
-                await BradefenFileSystemViewModel.InitializeAsync(rootDirectoryI3D.Value);
-            }
+            await (rootDirectoryI3D.HasValue
+                ? BradefenFileSystemViewModel.InitializeAsync(rootDirectoryI3D.Value)
+                : BradefenFileSystemViewModel.InitializeAsync());
         }
 
-        private void Cancel()
-        {
-            CloseWindow(false);
-        }
-
-        public bool CanAccept()
-        {
-            // The null-conditional lets CanAccept be queried safely even before
-            // BradefenFileSystemViewModel is assigned.
-            return BradefenFileSystemViewModel?.SelectedDocument != null;
-        }
-
-        private void Accept()
-        {
-            CloseWindow(true);
-        }
+        // The null-conditional lets CanAccept be queried safely even before
+        // BradefenFileSystemViewModel is assigned.
+        public bool CanAccept() => BradefenFileSystemViewModel?.SelectedDocument != null;
 
         /// <summary>
         /// Returns the inner view model's current selection, which is null while nothing is
         /// selected; read it once the dialog has been accepted.
         /// </summary>
-        public DocumentDTO GetSelectedDocument()
-        {
-            return BradefenFileSystemViewModel.SelectedDocument;
-        }
+        public DocumentDTO GetSelectedDocument() => BradefenFileSystemViewModel.SelectedDocument;
     }
 }
